The logger marks the start of each run with a separator line, but the only way to read the log back is to get the whole file, every run since it was created. Callers that only care about the current run must find that separator themselves. Add a way to read just the text written since the most recent fresh start, with the whole log as the fallback when no run has been marked.

At the moment `FreshStart` appends three newlines followed by a long `|---…---|` rule, and the separator text exists only as a literal inside that call. `ReadLog` returns the entire file, or an empty string if the file is missing. The rule is clearly meant to split the log into runs, but nothing in the class uses it that way. Any caller wanting "what happened this time" would have to copy the exact literal and search for it, and the two copies could drift apart. Nothing ever clears the file, so the log only grows and the useful tail becomes a small part of it.

My plan is to move the rule into a private constant, `SessionSeparator`, and have `FreshStart` write that constant. Then I add `ReadCurrentSession`, which calls `ReadLog`, finds the last occurrence of the constant with an ordinal `LastIndexOf`, and returns everything after it. I thought about adding a boolean parameter to `ReadLog`. A separately named method reads better, though, and leaves the existing `ReadLog()` calls untouched. Those calls include the check that a file was already uploaded and the form that splits the files log by '\n'. Both probably need the full history, because uploads from earlier runs still count. I also want the ordinal comparison: the rule is fixed punctuation, and a culture-aware search is neither needed nor predictable. The bytes `FreshStart` writes do not change, so existing log files keep their format.

Edge cases: if `FreshStart` has never run, or the file predates it, there is no separator. In that case the method returns the same string `ReadLog` would, including "" for a missing file. If the separator is the last thing in the file, the result is an empty string, which correctly means nothing has been logged in this run yet. I do not trim the result. Entries written by `LogTopic` and similar methods begin with "\r\n--> ", so the returned text starts with that newline, just as it does inside the full log. Like `ReadLog` and the methods after `FreshStart`, the new method has no try/catch, so the doc comment about I/O failures reaching the caller stays true.

For example, take a file holding an old entry, then "\n\n\n", the rule, and then "\r\n--> 01/02/2024 10:00-> [Server]:Trying…". Today `ReadLog` gives back all of it. `ReadCurrentSession` gives back only "\r\n--> 01/02/2024 10:00-> [Server]:Trying…". For a file with two runs, `LastIndexOf` picks the second rule, so only the second run's entries come back.

A test should cover four cases. First, a log written with `FreshStart` twice and entries around each call should return only the entries after the second call. Second, a log without any separator should equal `ReadLog`. Third, a missing file should return "". Fourth, a log ending right after `FreshStart` should return "".

@@ -100,6 +100,9 @@
             }
         }
 
+        //rule written by FreshStart to mark the start of a new run
+        private const string SessionSeparator = "|----------------------------------------------------------------------------------------------------|";
+
         /// <summary>
         /// This method and the ones below have no try/catch, so I/O failures reach the caller.
         /// </summary>
@@ -109,7 +112,7 @@
             using (StreamWriter w = File.AppendText(FilePath))
             {
                     w.Write("\n\n\n");
-                    w.Write("|----------------------------------------------------------------------------------------------------|");
+                    w.Write(SessionSeparator);
             }
         }
 
@@ -172,5 +175,20 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Returns only the text written after the most recent FreshStart separator. When no
+        /// separator has been written yet, the whole log is returned, as ReadLog does.
+        /// </summary>
+        public string ReadCurrentSession()
+        {
+            string content = ReadLog();
+            int index = content.LastIndexOf(SessionSeparator, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return content;
+            }
+            return content.Substring(index + SessionSeparator.Length);
+        }
     }
 }
